When a parameter, event argument or return value cannot be converted to or from its protocol form, the error gives no hint of which value is at fault. A wrong value deep inside a list or structure surfaces as a bare InvalidCastException or OverflowException, and an unsupported kind only names the kind. With nested data that leaves callers guessing.

Such failures should say where the value sits: the parameter, argument or return value, then the path through elements, keys and members. Mismatched values should fail with ArgumentException, as unsupported kinds do, keeping the original exception as its cause. Wire messages must stay the same.

The two recursive methods, SerializeGenericValue and DeserializeGenericValue, carry everything of variable shape in this protocol: call parameters, event arguments, return values, and whatever is nested in them. They receive only the value itself. By the time a conversion goes wrong several levels down, nothing on the way knows whether it started from the first parameter or the fifth, or which list element it passed through. That is the cause of the problem: the knowledge exists in each loop, but it is dropped at each recursive call.

On the writing side there are two sorts of failure today. A kind without a case reaches the default branch and throws ArgumentException with a text that names only the kind. A payload that does not fit its declared kind fails earlier, in a cast or in a Convert call, and the runtime's own exception escapes untouched. The comment above the scalar cases already says it: a boxed int under Double fails with InvalidCastException.

Take a call with a parameter named order, holding a list whose fourth element is a structure with a member quantity, declared as Double but holding a boxed int 5. Under the present lines the caller gets a plain InvalidCastException about a failed cast, with no mention of order, the element or quantity. Under the new lines the caller gets an ArgumentException whose message begins "Cannot serialize 'System.Int32' as generic value of 'Double' type at parameters.order[3].quantity", followed by the runtime's own text, and the InvalidCastException is kept as InnerException.

The reading side has its counterpart. Suppose an event invocation arrives whose second argument is a list, and the first element of that list carries the kind number 99, which this side has no case for. Today the message is "Cannot deserialize generic value of '99' type." and the reader must work out which of the arguments it was. With the location it ends in "at arguments[1][0]." instead. The exception type is already right there, so only the text grows.

The way I choose is to hand a location down with each recursive call. ValueLocation is a small private class that links to its parent and holds either a position or a name with a number. The public single-argument methods stay as they are for anyone who converts a lone value, and start from a root called value. The request and response methods start from parameters, arguments or returnValue, so the first word of the path already says which part of the exchange is concerned.

An alternative is to keep the present signatures and rebuild the path while the exception travels upward, with every loop catching, prefixing and throwing again. That costs nothing when all goes well, but it puts a catch around every element, entry and member, and either replaces the exception at each level or needs a mutable one. A second alternative is a stack of segments held in a field. I rule that out because a Serializer instance is probably shared by calls that overlap, and two conversions would then write into one stack.

The price of the linked location is one small object per nested value. Each nested value already costs at least a message object and, when written, a type object, so I consider that acceptable. What I do avoid is building strings along the way: the text is assembled only in ToString, which runs only when a message is being composed. A successful conversion formats nothing.

On the writing side I separate the header from the payload. SerializeGenericValue still writes kind, name, underlying kind and IsNull first, and returns early for a null value, and then WritePayload runs the switch inside a single try. The catch is filtered to InvalidCastException, OverflowException and FormatException, the three ways a cast or a Convert call rejects a value. Because a failure deeper down has already become an ArgumentException, it does not match the filter in the levels above, so the innermost and most precise location survives and the exception is wrapped exactly once.

The filter also covers the container casts, which is useful in its own right. A value declared as List whose payload is not a GenericListMatter fails at the cast inside WritePayload and is reported at the location of the list itself. The same holds for dictionaries, structures, pairs, references and byte arrays. An enumeration goes through its underlying kind, so a boxed value of 5000000000 under an Int32-backed enumeration, an OverflowException today, becomes an ArgumentException that names the kind as Enumeration, just as the message for unsupported kinds does.

Names need a little care. A parameter or member may have no name, and on the reading side a null name comes back as an empty string, so both cases must give the same text. Member treats null as empty, and an empty name is printed as a number after a hash sign: the position for a parameter, the member ID for a structure member. An unnamed first parameter is therefore parameters.#0, and an unnamed member with ID 7 appears as .#7. Dictionary entries are positions followed by .Key or .Value, since a key can itself be a nested value and has no safe short form.

Positions come from places that already have them. While writing, the number of messages already in the repeated field is the index of the next one, so the foreach loops can stay. While reading, parameters, arguments, list elements and dictionary entries move to index loops over the repeated fields, and structure members keep their foreach because the member ID is what the location needs. The order of conversion is the same in each case, and the messages produced are the same field for field: the location never reaches a Grpc type.

Callers notice one thing beyond the text. Code that catches InvalidCastException, OverflowException or FormatException around a conversion now sees ArgumentException, with the former one as InnerException. Channel serializes call requests and the reverse call dispatcher serializes call responses, so the new type can surface in both directions; whether anything there catches the narrower types still has to be checked, though I think it unlikely. Where an exception's type and message are copied into ErrorData, the remote side probably gains the location as well.

I leave missing GenericValue objects alone. A null list element or a pair without a key fails on the first access to its type or fields, as it does now, and neither direction turns that into a located message. That is a mistake in building the data rather than a value that does not fit its kind, and widening the filter to NullReferenceException would also hide faults of the serializer itself behind an ArgumentException.

A test should pin the full path for the nested quantity case, the inner exception type, and the fact that the exception is wrapped only once however deep the value lies. It should also cover an unsupported kind in each direction, a bad dictionary key, a nameless parameter and a nameless member, and a failing return value starting with returnValue. Finally, a round trip of a structure inside a list inside a dictionary should compare equal to what it gives today, which guards the loops that now count.

@@ -4,10 +4,12 @@
  * because protobuf string fields refuse null, and they come back as "" rather than null. Integer
  * IDs and counts switch between int and uint by plain casts, and enums switch by their numeric
  * value. Parameters, arguments and return values go through the recursive SerializeGenericValue
- * and DeserializeGenericValue. Object references travel as type, service ID, object ID and
- * lifetime only.
+ * and DeserializeGenericValue, which keep track of where in the request or response they are, so
+ * that a value that does not fit its kind is reported with its location. Object references
+ * travel as type, service ID, object ID and lifetime only.
  */
 using System;
+using System.Text;
 using Google.Protobuf;
 using Raldano.Rpc.Grpc;
 
@@ -109,9 +111,12 @@
             };
             // The parameter name is stored on the value message itself, since the repeated field
             // holds plain generic values; order is kept.
+            var parametersLocation = ValueLocation.Root("parameters");
             foreach (var parameter in request.Parameters)
             {
-                var grpcValue = SerializeGenericValue(parameter.Value);
+                // The number of parameters already added is the position of this one.
+                var location = parametersLocation.Member(parameter.Name, grpcRequest.Parameters.Count);
+                var grpcValue = SerializeGenericValue(parameter.Value, location);
                 grpcValue.Name = parameter.Name ?? "";
                 grpcRequest.Parameters.Add(grpcValue);
             }
@@ -130,11 +135,14 @@
                 ExchangeId = (int)grpcRequest.ExchangeId,
                 CorrelationData = DeserializeCorrelationData(grpcRequest.CorrelationData)
             };
-            foreach (var grpcValue in grpcRequest.Parameters)
+            var parametersLocation = ValueLocation.Root("parameters");
+            for (var i = 0; i < grpcRequest.Parameters.Count; i++)
             {
                 // Names come back from the value messages; a parameter sent with a null name
-                // arrives with "".
-                request.AddParameter(new CallParameter(grpcValue.Name, DeserializeGenericValue(grpcValue)));
+                // arrives with "" and is located by its position.
+                var grpcValue = grpcRequest.Parameters[i];
+                var location = parametersLocation.Member(grpcValue.Name, i);
+                request.AddParameter(new CallParameter(grpcValue.Name, DeserializeGenericValue(grpcValue, location)));
             }
             return request;
         }
@@ -146,7 +154,7 @@
         public Grpc.CallResponse SerializeCallResponse(CallResponse response) =>
             new Grpc.CallResponse
             {
-                ReturnValue = response.ReturnValue == null ? null : SerializeGenericValue(response.ReturnValue),
+                ReturnValue = response.ReturnValue == null ? null : SerializeGenericValue(response.ReturnValue, ValueLocation.Root("returnValue")),
                 ErrorData = SerializeErrorData(response.ErrorData),
                 ExchangeId = (uint)response.ExchangeId
             };
@@ -154,7 +162,7 @@
         public CallResponse DeserializeCallResponse(Grpc.CallResponse response) =>
             new CallResponse
             {
-                ReturnValue = response.ReturnValue == null ? null : DeserializeGenericValue(response.ReturnValue),
+                ReturnValue = response.ReturnValue == null ? null : DeserializeGenericValue(response.ReturnValue, ValueLocation.Root("returnValue")),
                 ErrorData = DeserializeErrorData(response.ErrorData),
                 ExchangeId = (int)response.ExchangeId
             };
@@ -235,9 +243,11 @@
                 EventRegistrationId = (uint)request.EventRegistrationId,
                 EventInvocationId = (uint)request.EventInvocationId
             };
+            var argumentsLocation = ValueLocation.Root("arguments");
             foreach (var argument in request.Arguments)
             {
-                grpcRequest.Arguments.Add(SerializeGenericValue(argument.Value));
+                var location = argumentsLocation.Item(grpcRequest.Arguments.Count);
+                grpcRequest.Arguments.Add(SerializeGenericValue(argument.Value, location));
             }
             return grpcRequest;
         }
@@ -252,9 +262,11 @@
                 EventRegistrationId = (int)grpcRequest.EventRegistrationId,
                 EventInvocationId = (int)grpcRequest.EventInvocationId
             };
-            foreach (var grpcValue in grpcRequest.Arguments)
-            {
-                request.AddArgument(new EventArgument(DeserializeGenericValue(grpcValue)));
+            var argumentsLocation = ValueLocation.Root("arguments");
+            for (var i = 0; i < grpcRequest.Arguments.Count; i++)
+            {
+                var argumentValue = DeserializeGenericValue(grpcRequest.Arguments[i], argumentsLocation.Item(i));
+                request.AddArgument(new EventArgument(argumentValue));
             }
             return request;
         }
@@ -328,7 +340,15 @@
         /// The type header is written first, so even a null value carries its kind, name and
         /// enumeration underlying kind.
         /// </summary>
-        public Grpc.GenericValue SerializeGenericValue(GenericValue value)
+        public Grpc.GenericValue SerializeGenericValue(GenericValue value) =>
+            SerializeGenericValue(value, ValueLocation.Root("value"));
+
+        /// <summary>
+        /// The location says where the value stands in its request or response. A payload that
+        /// does not fit its declared kind raises ArgumentException with that location and with the
+        /// conversion's own exception as the inner one.
+        /// </summary>
+        private Grpc.GenericValue SerializeGenericValue(GenericValue value, ValueLocation location)
         {
             var type = value.Type;
             var grpcValue = new Grpc.GenericValue
@@ -350,6 +370,28 @@
             // the boxed enum value goes through Convert.ToInt32 into Int32Value, while the type
             // header still says Enumeration.
             var kind = type.Kind == TypeKind.Enumeration ? type.EnumerationUnderlyingTypeKind : type.Kind;
+            try
+            {
+                WritePayload(grpcValue, value, kind, location);
+            }
+            catch (Exception exception) when (exception is InvalidCastException || exception is OverflowException || exception is FormatException)
+            {
+                // A failure in a nested value is already an ArgumentException with its own, longer
+                // location; the filter lets it pass, so it is wrapped only once.
+                throw new ArgumentException(
+                    $"Cannot serialize '{value.Value.GetType()}' as generic value of '{type.Kind}' type at {location}: {exception.Message}",
+                    nameof(value),
+                    exception);
+            }
+            return grpcValue;
+        }
+
+        /// <summary>
+        /// Fills the one payload field that belongs to the kind. The kind is the underlying one for
+        /// an enumeration, and the value is not null.
+        /// </summary>
+        private void WritePayload(Grpc.GenericValue grpcValue, GenericValue value, TypeKind kind, ValueLocation location)
+        {
             switch (kind)
             {
                 case TypeKind.Void: break;
@@ -375,12 +417,14 @@
                 case TypeKind.Array: grpcValue.Uint8ArrayValue = ByteString.CopyFrom((byte[])value.Value); break;
                 // The reference goes out in global form; a null reference leaves the field unset.
                 case TypeKind.Reference: grpcValue.ReferenceValue = SerializeObjectReference((ObjectReference)value.Value); break;
-                case TypeKind.KeyValuePair: grpcValue.KvpValue = SerializeKeyValuePair((GenericKeyValuePairMatter)value.Value); break;
-                // List elements are serialized recursively into NestedValues in their order.
+                case TypeKind.KeyValuePair: grpcValue.KvpValue = SerializeKeyValuePair((GenericKeyValuePairMatter)value.Value, location); break;
+                // List elements are serialized recursively into NestedValues in their order, so the
+                // number of values already added is the position of the next one.
                 case TypeKind.List:
                     foreach (var element in ((GenericListMatter)value.Value).Elements)
                     {
-                        grpcValue.NestedValues.Add(SerializeGenericValue(element));
+                        var elementLocation = location.Item(grpcValue.NestedValues.Count);
+                        grpcValue.NestedValues.Add(SerializeGenericValue(element, elementLocation));
                     }
                     break;
                 case TypeKind.Dictionary:
@@ -388,7 +432,12 @@
                     {
                         // Each dictionary entry is wrapped in a value whose type has only the
                         // KeyValuePair kind, with no name, and whose payload is the pair.
-                        grpcValue.NestedValues.Add(new Grpc.GenericValue { Type = new Grpc.Type { Kind = Grpc.TypeKind.KeyValuePair }, KvpValue = SerializeKeyValuePair(element) });
+                        var entryLocation = location.Item(grpcValue.NestedValues.Count);
+                        grpcValue.NestedValues.Add(new Grpc.GenericValue
+                        {
+                            Type = new Grpc.Type { Kind = Grpc.TypeKind.KeyValuePair },
+                            KvpValue = SerializeKeyValuePair(element, entryLocation)
+                        });
                     }
                     break;
                 case TypeKind.Structure:
@@ -396,7 +445,7 @@
                     {
                         // A member's value carries its Id and Name on itself, which is how the
                         // reader rebuilds the member.
-                        var grpcMember = SerializeGenericValue(member.Value);
+                        var grpcMember = SerializeGenericValue(member.Value, location.Member(member.Name, member.Id));
                         grpcMember.Id = (uint)member.Id;
                         grpcMember.Name = member.Name ?? "";
                         grpcValue.NestedValues.Add(grpcMember);
@@ -405,12 +454,22 @@
                 default:
                     // Any kind without a case, including an enumeration whose underlying kind has
                     // none, is rejected with ArgumentException.
-                    throw new ArgumentException($"Cannot serialize generic value of '{type.Kind}' type.", nameof(value));
-            }
-            return grpcValue;
-        }
-
-        public GenericValue DeserializeGenericValue(Grpc.GenericValue grpcValue)
+                    throw new ArgumentException($"Cannot serialize generic value of '{value.Type.Kind}' type at {location}.", nameof(value));
+            }
+        }
+
+        /// <summary>
+        /// Reads a value on its own; values inside a request or response are read with their
+        /// location there.
+        /// </summary>
+        public GenericValue DeserializeGenericValue(Grpc.GenericValue grpcValue) =>
+            DeserializeGenericValue(grpcValue, ValueLocation.Root("value"));
+
+        /// <summary>
+        /// The location is handed down through the recursion and named when a kind is not
+        /// supported.
+        /// </summary>
+        private GenericValue DeserializeGenericValue(Grpc.GenericValue grpcValue, ValueLocation location)
         {
             // A message without a type reads as a default Type, whose zero-valued kinds then
             // choose the branch.
@@ -448,22 +507,22 @@
                 // A reference comes back as a global reference only, as DeserializeObjectReference
                 // builds it.
                 case TypeKind.Reference: value = DeserializeObjectReference(grpcValue.ReferenceValue); break;
-                case TypeKind.KeyValuePair: value = DeserializeKeyValuePair(grpcValue.KvpValue); break;
+                case TypeKind.KeyValuePair: value = DeserializeKeyValuePair(grpcValue.KvpValue, location); break;
                 case TypeKind.List:
                     var list = new GenericListMatter();
-                    foreach (var element in grpcValue.NestedValues)
+                    for (var i = 0; i < grpcValue.NestedValues.Count; i++)
                     {
-                        list.AddElement(DeserializeGenericValue(element));
+                        list.AddElement(DeserializeGenericValue(grpcValue.NestedValues[i], location.Item(i)));
                     }
                     value = list;
                     break;
                 case TypeKind.Dictionary:
                     var dictionary = new GenericDictionaryMatter();
-                    foreach (var element in grpcValue.NestedValues)
+                    for (var i = 0; i < grpcValue.NestedValues.Count; i++)
                     {
                         // Only each nested value's pair is read; the wrapper's type written by the
                         // serializer is not checked.
-                        dictionary.AddElement(DeserializeKeyValuePair(element.KvpValue));
+                        dictionary.AddElement(DeserializeKeyValuePair(grpcValue.NestedValues[i].KvpValue, location.Item(i)));
                     }
                     value = dictionary;
                     break;
@@ -472,15 +531,17 @@
                     foreach (var member in grpcValue.NestedValues)
                     {
                         // Member IDs are cast back from uint; names come back as "" if they were
-                        // sent null.
-                        structure.AddMember(new GenericStructureMember((int)member.Id, member.Name, DeserializeGenericValue(member)));
+                        // sent null, and such a member is located by its ID.
+                        var memberId = (int)member.Id;
+                        var memberValue = DeserializeGenericValue(member, location.Member(member.Name, memberId));
+                        structure.AddMember(new GenericStructureMember(memberId, member.Name, memberValue));
                     }
                     value = structure;
                     break;
                 default:
                     // A kind value without a case here, including one the cast produced from an
                     // out-of-range wire number, raises ArgumentException.
-                    throw new ArgumentException($"Cannot deserialize generic value of '{type.Kind}' type.", nameof(grpcValue));
+                    throw new ArgumentException($"Cannot deserialize generic value of '{type.Kind}' type at {location}.", nameof(grpcValue));
             }
             return new GenericValue(type, value);
         }
@@ -489,10 +550,82 @@
         /// Key and value are each full generic values, so pairs nest to any depth through the
         /// recursion.
         /// </summary>
-        private Grpc.GenericKeyValuePair SerializeKeyValuePair(GenericKeyValuePairMatter pair) =>
-            new Grpc.GenericKeyValuePair { Key = SerializeGenericValue(pair.Key), Value = SerializeGenericValue(pair.Value) };
-
-        private GenericKeyValuePairMatter DeserializeKeyValuePair(Grpc.GenericKeyValuePair pair) =>
-            new GenericKeyValuePairMatter { Key = DeserializeGenericValue(pair.Key), Value = DeserializeGenericValue(pair.Value) };
+        private Grpc.GenericKeyValuePair SerializeKeyValuePair(GenericKeyValuePairMatter pair, ValueLocation location) =>
+            new Grpc.GenericKeyValuePair
+            {
+                Key = SerializeGenericValue(pair.Key, location.Member("Key", 0)),
+                Value = SerializeGenericValue(pair.Value, location.Member("Value", 1))
+            };
+
+        private GenericKeyValuePairMatter DeserializeKeyValuePair(Grpc.GenericKeyValuePair pair, ValueLocation location) =>
+            new GenericKeyValuePairMatter
+            {
+                Key = DeserializeGenericValue(pair.Key, location.Member("Key", 0)),
+                Value = DeserializeGenericValue(pair.Value, location.Member("Value", 1))
+            };
+
+        /// <summary>
+        /// Where a value stands in its request or response, as in "parameters.order[3].quantity".
+        /// Each step only links to the one above it; the text is put together in ToString, so a
+        /// conversion that succeeds formats nothing.
+        /// </summary>
+        private sealed class ValueLocation
+        {
+            private readonly ValueLocation parent;
+            private readonly string name;
+            private readonly int number;
+
+            private ValueLocation(ValueLocation parent, string name, int number)
+            {
+                this.parent = parent;
+                this.name = name;
+                this.number = number;
+            }
+
+            /// <summary>
+            /// The part of the request or response from which the path starts.
+            /// </summary>
+            public static ValueLocation Root(string name) => new ValueLocation(null, name, 0);
+
+            /// <summary>
+            /// A nested value known only by its zero-based position.
+            /// </summary>
+            public ValueLocation Item(int position) => new ValueLocation(this, null, position);
+
+            /// <summary>
+            /// A nested value known by name; the number stands in for a null or empty name.
+            /// </summary>
+            public ValueLocation Member(string name, int number) => new ValueLocation(this, name ?? "", number);
+
+            public override string ToString()
+            {
+                var text = new StringBuilder();
+                AppendTo(text);
+                return text.ToString();
+            }
+
+            private void AppendTo(StringBuilder text)
+            {
+                if (parent == null)
+                {
+                    text.Append(name);
+                    return;
+                }
+                parent.AppendTo(text);
+                // Only an item has a null name; Member turns a missing name into "".
+                if (name == null)
+                {
+                    text.Append('[').Append(number).Append(']');
+                }
+                else if (name.Length == 0)
+                {
+                    text.Append(".#").Append(number);
+                }
+                else
+                {
+                    text.Append('.').Append(name);
+                }
+            }
+        }
     }
 }
